PanelManager spells out the same work more than once. The steps that replace the screen on display are written separately for opening a screen and for going back, so a later fix to one can easily miss the other. The two panel lookups are hand-indexed loops that keep re-reading the same list element, and queuing a ticker tape message is a long run of single assignments to one temporary. Please tidy these so each piece of logic is stated once and reads directly. Behaviour, public members and call order must stay exactly as they are.

The part that matters most here is how a full screen gets replaced. BringInPanel dismisses the current screen, stores the new one in _currentScreen and brings it in. GoToLastPanel does the same three things with the panel it takes from _history. The sequence is the central rule of this class, and it exists in two copies whose shapes differ just enough that the match is not obvious at a glance.

The only real difference between the two is what happens to _history. Opening a screen adds the outgoing one to the list, while going back takes the last one off and does not record the one being left. So the history handling belongs to each caller, and the dismiss, store and bring in steps belong in one place. That gives a natural line to cut along, and I want a private method, SwitchScreen, that knows nothing about history.

The order inside that method has to be the present one: dismiss the old screen while _currentScreen still points at it, then store the new screen, then call BringIn(true) on it. A panel's Dismiss or BringIn could call back into the manager, and I can't rule that out from here, so I don't want to alter what such a call would find. In BringInPanel the history entry is also added before the dismissal, and that stays so.

BringInPanel has one more path. When the panel is not a screen, or is already the current one, it skips the switching and only calls panel.BringIn(true). Since SwitchScreen brings the panel in itself, the plain call has to move into an else branch, otherwise a new screen would be brought in twice. With the else, every path through the method still ends in exactly one BringIn(true).

Take screen A on display and a call to BringInPanel with screen B. Today A goes into _history, A is dismissed, _currentScreen becomes B and B is brought in. With the shared method, A goes into _history first, then SwitchScreen dismisses A, stores B and brings B in. A following GoToLastPanel takes A off the list, dismisses B, stores A and brings A in, both before and after, and B is not recorded in either case.

Two edge cases deserve a check. If no screen is current, neither method dismisses anything today, and the null test inside SwitchScreen keeps that. If the last remembered screen happens to be the one already on display, GoToLastPanel dismisses it and brings it in again, with no comparison between the two. I keep that too, which is why SwitchScreen must not gain a shortcut for equal panels. Such a shortcut would look harmless and would quietly change what going back does.

I considered having GoToLastPanel simply call BringInPanel, which would need no new method. It doesn't work: BringInPanel would push the screen being left onto _history, so two presses of back would bounce between the same two screens. It would also make going back depend on the IsScreen test. Passing a flag to suppress the history entry would be possible, but it would put a branch in a public method purely for one internal caller.

The lookups are the second area. GetPanelGroup walks m_panelGroups by index and reads m_panelGroups[i] three times for what is a single question: which is the first group that exists and has this name. List.Find asks precisely that question, goes from the front, stops at the first match and returns null for a reference type when nothing matches. The null test on the group has to stay inside the predicate, because the loop tolerates empty slots.

For example, with the groups "MainNav" and "PopUps", GetPanelGroup("MainNav") returns the first one at index 0, and with Find the predicate is true for the first element and the same object comes back. Asking for "Shop" runs through both and gives null either way. Callers index straight into the m_panels of the "MainNav" group, so getting the same group object back, not a copy, is essential, and Find does return the stored reference.

GetPanelByName nests two indexed loops and names m_panelGroups[i] four times. I make the outer one a foreach and let Find search the panels of each group. The outer loop stays explicit because a group may be null or have a null panel list, and those are skipped today. Flattening everything with LINQ would be shorter still, but it would need another import and would hide those skips in a chain.

The panel test keeps its null check ahead of reading gameObject.name. BasePanel is probably a Unity component, for which comparison with null also covers destroyed objects, so the lambda must use the same typed comparison, and it does. Any panel that passes the predicate is non-null by that same test, so checking the result of Find against null afterwards loses no match. With a null slot followed by a panel named "Coins", both forms pass over the slot and return that panel.

Find needs a small delegate that captures the name being searched for, which the indexed loops do not. Within GetPanelByName the capture is of the method's parameter, so it is one captured variable per call. These lookups are presumably made when a screen opens or a button is pressed, not every frame, so I accept that cost for the simpler reading. If a per-frame caller did turn up, keeping the result on the caller's side would be the better answer anyway.

ShowTickerTapeMessage creates an entry and then sets eleven members one statement at a time, repeating the variable name on each line, only to hand it to TickerTapeList.AddEntry. An object initializer passed straight to AddEntry carries the same assignments in the same order. For a call with a staff member, null and the okay text, and no further arguments, staff is filled, player and club are null, backBtnText is null, delay is 0, the three parameters are -1 and showInstQuit is false, under either form. The signature and its defaults are left alone, since many callers lean on them.

Tests should pin down the screen behaviour above all: the order of the dismissal and the bring-in when one screen replaces another, a single BringIn per call for a new screen, the current screen and a pop-up, and that going back from B to A does not put B in the history. For the lookups, a null group, a null panel slot, a missing name and two entries with the same name, where the first must win, are enough. One queued message with all its values compared covers the ticker tape.

@@ -39,32 +39,22 @@
     //---- finding panels ----
     public PanelGroup GetPanelGroup(string groupName)
     {
-        for (int i = 0; i < m_panelGroups.Count; i++)
-        {
-            if (m_panelGroups[i] != null && m_panelGroups[i].m_name == groupName)
-            {
-                return m_panelGroups[i];
-            }
-        }
-        return null;
+        return m_panelGroups.Find(group => group != null && group.m_name == groupName);
     }
 
     //The panel whose GameObject has this name, null when there is none
     public BasePanel GetPanelByName(string panelName)
     {
-        for (int i = 0; i < m_panelGroups.Count; i++)
-        {
-            if (m_panelGroups[i] == null || m_panelGroups[i].m_panels == null)
+        foreach (PanelGroup group in m_panelGroups)
+        {
+            if (group == null || group.m_panels == null)
             {
                 continue;
             }
-            for (int j = 0; j < m_panelGroups[i].m_panels.Count; j++)
+            BasePanel found = group.m_panels.Find(panel => panel != null && panel.gameObject.name == panelName);
+            if (found != null)
             {
-                BasePanel panel = m_panelGroups[i].m_panels[j];
-                if (panel != null && panel.gameObject.name == panelName)
-                {
-                    return panel;
-                }
+                return found;
             }
         }
         return null;
@@ -113,6 +103,18 @@
         return m_panelGroups.Count > 0 && m_panelGroups[0].m_panels.Contains(panel);
     }
 
+    //Dismisses the screen shown now, if any, and brings this one in instead. The history is left to
+    //the caller, as going back must not remember the screen it leaves.
+    private void SwitchScreen(BasePanel screen)
+    {
+        if (_currentScreen != null)
+        {
+            _currentScreen.Dismiss(true);
+        }
+        _currentScreen = screen;
+        screen.BringIn(true);
+    }
+
     //---- bringing panels in and out ----
     public void BringInPanel(BasePanel panel)
     {
@@ -121,11 +123,13 @@
             if (_currentScreen != null)
             {
                 _history.Add(_currentScreen);
-                _currentScreen.Dismiss(true);
             }
-            _currentScreen = panel;
-        }
-        panel.BringIn(true);
+            SwitchScreen(panel);
+        }
+        else
+        {
+            panel.BringIn(true);
+        }
     }
 
     public void DismissPanel(BasePanel panel)
@@ -145,12 +149,7 @@
         }
         BasePanel last = _history[_history.Count - 1];
         _history.RemoveAt(_history.Count - 1);
-        if (_currentScreen != null)
-        {
-            _currentScreen.Dismiss(true);
-        }
-        _currentScreen = last;
-        last.BringIn(true);
+        SwitchScreen(last);
     }
 
     public bool NavButtonsEnabled()
@@ -170,19 +169,20 @@
     public void ShowTickerTapeMessage(object subject, TickerTapeEntry.TickerTapePanelType type, string button0Text, string button1Text,
         int delay = 0, int param1 = -1, int param2 = -1, int param3 = -1, bool showInstQuit = false)
     {
-        TickerTapeEntry entry = new TickerTapeEntry();
-        entry.staff = subject as Staff;
-        entry.player = subject as Player;
-        entry.club = subject as Club;
-        entry.panelType = type;
-        entry.backBtnText = button0Text;
-        entry.advanceBtnText = button1Text;
-        entry.delay = delay;
-        entry.param1 = param1;
-        entry.param2 = param2;
-        entry.param3 = param3;
-        entry.showInstQuit = showInstQuit;
-        TickerTapeList.AddEntry(entry);
+        TickerTapeList.AddEntry(new TickerTapeEntry
+        {
+            staff = subject as Staff,
+            player = subject as Player,
+            club = subject as Club,
+            panelType = type,
+            backBtnText = button0Text,
+            advanceBtnText = button1Text,
+            delay = delay,
+            param1 = param1,
+            param2 = param2,
+            param3 = param3,
+            showInstQuit = showInstQuit
+        });
     }
 
     //Shows a warning with a title and a message from the person of the avatar seed
